The page list can be sorted by clicking a column header, but the direction never changes: every column is descending, so titles cannot be listed from A to Z nor times from oldest to newest. Nothing shows which column is in force either. Title should start ascending and both times newest first. Choosing the sorted column again should reverse it, and each column should remember its direction. The header should show the active column and direction, and the context menu should offer the same choices. Pages that tie should appear most recently modified first. Pinned pages and the opening order stay as they are.

The sort state today is a single pageListViewSorter holding a ColumnIndex of 2 and a Sorting of Descending. A header click writes e.ColumnIndex into it and hands a freshly built PageComparison to the document's PageListContext. Nothing in that handler touches Sorting, and its comment says so outright: only the column changes. So the control has a direction setting that the user has no way to reach, and the reversal in PageComparison always applies.

The effect is worst on the title column. Take two unpinned pages titled Alpha and Beta. A click on the title header sets the index to 0, PageComparison picks Page.CompareByTitle, and the Descending branch wraps it in ComparisonHelper.Reverse. Assuming CompareByTitle is an ordinary ascending comparison, which its name suggests, the list reads Beta, Alpha. A second click stores 0 again, builds an equivalent comparison, and the list still reads Beta, Alpha.

The smallest remedy would be to flip Sorting when the clicked index equals the stored one. That leaves one direction shared by three columns whose sensible defaults differ: people expect titles from A to Z but times from newest to oldest. With a shared flag, moving from modification time to title would still open at the end of the alphabet. The direction therefore has to belong to the column, and a sorter object with one index and one direction does not have room for that.

I replace the sorter with an array of PageSortColumn objects, a small private nested class, plus a reference to the one currently in force. Each entry holds its caption, header, menu command, ascending comparison and a descending flag. That also removes a fragile arrangement: at present the headers are added in one method and a switch in PageComparison relies on the same numeric order. Keeping header and comparison in one entry means they cannot drift apart.

With the new state, the Alpha and Beta example goes differently. The title column begins with its flag false, so the first click makes it the current column and yields Alpha, Beta. The second click finds that the clicked column is already current, reverses its flag, and yields Beta, Alpha. If the user then sorts by creation time and comes back to the title, it is still descending, because selecting a different column does not alter its flag. I prefer remembering to resetting, since returning to a column then restores the view the user left.

The opening order must not move. The current column starts as the third entry, modification time, with its flag true, which matches index 2 and Descending. One consequence is worth stating: the first click on the modification header now turns the list oldest first, where today that click leaves the order as it was. That is exactly what choosing the sorted column again should mean.

Pinned handling stays where it is. Page.CompareByPinned remains the first argument to ComparisonHelper.Combine and is never passed through Reverse, so flipping a column only rearranges pages within the pinned and unpinned groups. Putting the reversal around the whole combined comparison would be shorter, but it would send pinned pages to the other end of the list on every second click.

Ties matter more once direction can change. Two pages with the same title compare equal under the present code unless their pinned states differ, so their relative order is left to whatever sort the context uses, and that could differ between two clicks. I add modification time, newest first, as a last criterion. It is outside the column's own direction, so two equally titled pages, one modified on Monday and one on Tuesday, show Tuesday's first whether titles run up or down. For the modification column itself the extra criterion can never decide anything, but leaving it in is simpler than a special case.

The user also has to see what is in force. Each column appends an upward or downward triangle to its caption when it is current and shows the bare caption otherwise. I build the text from the stored caption every time, so marks cannot pile up after repeated clicks. The triangles are written as Unicode escapes, which keeps the source independent of file encoding. The marks are set before the headers join the list view, so the first layout already sees the full text.

Later clicks change the text of a header that is already attached. The header probably notifies its list view about that, but this still has to be checked in the widget framework. As a precaution I update the marks before handing over the new comparison, so the refresh that the context's PageListChanged event triggers comes after the texts are final and has a good chance of repainting them in any case.

The same choices go into the context menu as three items below a separator, one per column, reusing the column captions so no new localized strings are needed. The current column carries a check mark as well as the triangle. All three are disabled without a document, in line with the existing page commands. Both routes end in one SortPageList method, so a header click and a menu choice cannot behave differently. The items join the existing strip, which takes over their disposal when it is itself disposed; I expect the designer components to own that strip.

The header handler gains a range check before it indexes the array. Today an index outside 0 to 2 falls through the switch and passes a null comparison on to the helpers. Whether the list view ever reports such an index, for example for empty header space, I do not know, but an array access makes the question sharper, and ignoring the click is the harmless answer.

Nothing public changes. MainForm assigns Document, sometimes to null, sets Theme, and brackets work with the suspend and resume calls; the tests fetch the control through its field and set Document to null. None of that involves the sort state, which lives in the control and not in the document, so the chosen column and its directions carry over when another document is attached.

Tests should pin down the order after each step: pinned first and newest modification first on attach, titles ascending after one title click, descending after two, and still descending after a detour through creation time. Further cases should cover two pages sharing a title in both directions, a pinned page staying ahead through a reversal, and exactly one header and one menu item marked at any moment. Choosing a sort command from the menu should give the same result as the matching header click.

@@ -4,9 +4,10 @@
  * an item count, and UpdatePageListViewItem looks up each row's page through the document's
  * FilteredPageIdList when the view asks for it. Selection flows both ways: UpdatePageList moves
  * the list's current item to the repository view's current page, and a user-driven index change
- * writes the chosen page back to the repository view. Sorting lives in pageListViewSorter and
- * reaches the PageListContext as a comparison, and its PageListChanged event triggers each
- * refresh.
+ * writes the chosen page back to the repository view. Sorting lives in pageSortColumns, one entry
+ * per column with its own direction. A header click or a sort command in the context menu picks
+ * the column, or reverses it when it is already the sorted one; the result reaches the
+ * PageListContext as a comparison, and its PageListChanged event triggers each refresh.
  */
 using System;
 using System.ComponentModel;
@@ -36,14 +37,16 @@
         private StackPanel uiMainPanel;
         private ListView uiPageListView;
         /// <summary>
-        /// Starts on column 2 (modification time) in descending order, which is the comparison
-        /// handed to each newly attached document.
-        /// </summary>
-        private ListViewSorter pageListViewSorter = new ListViewSorter()
-        {
-            ColumnIndex = 2,
-            Sorting = ListViewSortOrder.Descending
-        };
+        /// The sortable columns in header order, so an entry's position is the column index the
+        /// list view reports for its header.
+        /// </summary>
+        private PageSortColumn[] pageSortColumns;
+        /// <summary>
+        /// The entry of pageSortColumns the list is sorted by. Starts on modification time in
+        /// descending order, which is the comparison handed to each newly attached document until
+        /// the user chooses another one.
+        /// </summary>
+        private PageSortColumn pageSortColumn;
         /// <summary>
         /// Held while UpdatePageList rewrites the list, so uiPageListView_CurrentItemIndexChanged
         /// ignores the index changes this causes instead of writing them back to the repository
@@ -60,6 +63,8 @@
             // it. With no document yet the list is emptied and every menu item ends up disabled.
             this.InitializeComponent();
             this.InitializeWidgets();
+            // Needs both the designer's context menu and the columns InitializeWidgets creates.
+            this.InitializeSortMenu();
             this.UpdatePageList();
             this.UpdatePageContextMenu();
         }
@@ -135,26 +140,12 @@
         {
             get
             {
-                // Column 0 compares titles, 1 creation times and 2 modification times, matching
-                // the header order set in InitializeWidgets; Descending wraps the comparison in a
-                // reversal. CompareByPinned is given to Combine first, ahead of the column
-                // comparison. Example: a click on the creation header sets index 1, so
-                // CompareByCreationTime is used with whatever Sorting is already set.
-                Comparison<Page> comparison = (Comparison<Page>)null;
-                switch (this.pageListViewSorter.ColumnIndex)
-                {
-                    case 0:
-                        comparison = new Comparison<Page>(Page.CompareByTitle);
-                        break;
-                    case 1:
-                        comparison = new Comparison<Page>(Page.CompareByCreationTime);
-                        break;
-                    case 2:
-                        comparison = new Comparison<Page>(Page.CompareByModificationTime);
-                        break;
-                }
-                if (this.pageListViewSorter.Sorting == ListViewSortOrder.Descending)
-                    comparison = ComparisonHelper.Reverse<Page>(comparison);
+                // Three criteria in order: pinned state, the sorted column in its own direction,
+                // and modification time with the newest first. Only the middle one follows the
+                // user's direction, so a reversal neither moves the pinned pages to the other end
+                // nor reshuffles pages that tie, such as several pages with the same title.
+                Comparison<Page> newestFirst = ComparisonHelper.Reverse<Page>(new Comparison<Page>(Page.CompareByModificationTime));
+                Comparison<Page> comparison = ComparisonHelper.Combine<Page>(this.pageSortColumn.DirectedComparison, newestFirst);
                 return ComparisonHelper.Combine<Page>(new Comparison<Page>(Page.CompareByPinned), comparison);
             }
         }
@@ -204,22 +195,36 @@
                 Font = this.uiFont,
                 ItemSelector = item => this.UpdatePageListViewItem(item)
             };
-            // Header order fixes the indexes PageComparison switches on and the order in which
-            // UpdatePageListViewItem appends texts: 0 title, 1 creation time, 2 modification time.
-            this.uiPageListView.ColumnHeaders.Add(new ListViewColumnHeader()
-            {
-                Text = UIText.PageTitle
-            });
-            this.uiPageListView.ColumnHeaders.Add(new ListViewColumnHeader()
-            {
-                Text = UIText.CreationTime,
-                TextAlignment = HorizontalAlignment.Right
-            });
-            this.uiPageListView.ColumnHeaders.Add(new ListViewColumnHeader()
-            {
-                Text = UIText.ModificationTime,
-                TextAlignment = HorizontalAlignment.Right
-            });
+            // The array order is the header order. It fixes the index a header click reports and
+            // the order in which UpdatePageListViewItem appends texts: 0 title, 1 creation time,
+            // 2 modification time. Titles start ascending, both times start with the newest.
+            PageSortColumn titleColumn = new PageSortColumn(
+                UIText.PageTitle,
+                new ListViewColumnHeader(),
+                new Comparison<Page>(Page.CompareByTitle),
+                false);
+            PageSortColumn creationTimeColumn = new PageSortColumn(
+                UIText.CreationTime,
+                new ListViewColumnHeader()
+                {
+                    TextAlignment = HorizontalAlignment.Right
+                },
+                new Comparison<Page>(Page.CompareByCreationTime),
+                true);
+            PageSortColumn modificationTimeColumn = new PageSortColumn(
+                UIText.ModificationTime,
+                new ListViewColumnHeader()
+                {
+                    TextAlignment = HorizontalAlignment.Right
+                },
+                new Comparison<Page>(Page.CompareByModificationTime),
+                true);
+            this.pageSortColumns = new PageSortColumn[] { titleColumn, creationTimeColumn, modificationTimeColumn };
+            this.pageSortColumn = modificationTimeColumn;
+            // The header texts are set here, before the list view gets the headers.
+            this.UpdateSortMarks();
+            foreach (PageSortColumn column in this.pageSortColumns)
+                this.uiPageListView.ColumnHeaders.Add(column.Header);
             // Focus changes decide whether the context menu is attached; index changes and
             // activation link the list to the repository view and the main form.
             this.uiPageListView.GotFocus += new EventHandler(this.uiPageListView_GotFocus);
@@ -242,6 +247,45 @@
             }
             this.widgetScreen.Screen.RootWidget = this.uiMainPanel;
             this.widgetScreen.Screen.FocusedWidget = this.uiPageListView;
+        }
+
+        private void InitializeSortMenu()
+        {
+            // One command per column at the end of the menu, so the order can be changed without
+            // reaching for a header. The items belong to the menu strip and are disposed with it.
+            this.pageContextMenuStrip.Items.Add(new ToolStripSeparator());
+            foreach (PageSortColumn column in this.pageSortColumns)
+            {
+                column.MenuItem.Click += new EventHandler(this.pageSortMenuItem_Click);
+                this.pageContextMenuStrip.Items.Add(column.MenuItem);
+            }
+        }
+
+        private void UpdateSortMarks()
+        {
+            // Only the sorted column shows a direction; the others fall back to the bare caption.
+            foreach (PageSortColumn column in this.pageSortColumns)
+                column.UpdateCaption(object.ReferenceEquals(column, this.pageSortColumn));
+        }
+
+        /// <summary>
+        /// Sorts by the given column, or reverses its direction when the list is already sorted by
+        /// it. Header clicks and the sort commands of the context menu both end up here.
+        /// </summary>
+        private void SortPageList(PageSortColumn column)
+        {
+            if (this.document == null)
+                return;
+            // A column that was not the sorted one comes back in the direction it last had.
+            if (object.ReferenceEquals(column, this.pageSortColumn))
+                column.ReverseDirection();
+            else
+                this.pageSortColumn = column;
+            // Marks and menu are brought up to date first. The rows are not refreshed here; giving
+            // the new comparison to the context is what reorders the list.
+            this.UpdateSortMarks();
+            this.UpdatePageContextMenu();
+            this.document.PageListContext.PageComparison = this.PageComparison;
         }
 
         private void UpdatePageList()
@@ -309,6 +353,12 @@
             this.pagePinnedMenuItem.Checked = currentPage != null && currentPage.Pinned;
             this.pageDuplicateMenuItem.Enabled = currentPage != null;
             this.pageDeleteMenuItem.Enabled = currentPage != null;
+            // Sorting needs a document but no current page; the check mark shows the sorted column.
+            foreach (PageSortColumn column in this.pageSortColumns)
+            {
+                column.MenuItem.Enabled = this.document != null;
+                column.MenuItem.Checked = object.ReferenceEquals(column, this.pageSortColumn);
+            }
         }
 
         /// <summary>
@@ -335,10 +385,10 @@
         {
             if (this.document == null)
                 return;
-            // Only the column changes and Sorting keeps its value. The view is not refreshed here;
-            // giving the new comparison to the context is what reorders the list.
-            this.pageListViewSorter.ColumnIndex = e.ColumnIndex;
-            this.document.PageListContext.PageComparison = this.PageComparison;
+            // An index that belongs to no column leaves the order as it is.
+            if (e.ColumnIndex < 0 || this.pageSortColumns.Length <= e.ColumnIndex)
+                return;
+            this.SortPageList(this.pageSortColumns[e.ColumnIndex]);
         }
 
         private void uiPageListView_CurrentItemIndexChanged(object sender, EventArgs e)
@@ -360,11 +410,24 @@
             mainForm.FocusToNotebook();
         }
 
+        private void pageSortMenuItem_Click(object sender, EventArgs e)
+        {
+            // Shared by all sort commands; the clicked item tells which column is meant.
+            foreach (PageSortColumn column in this.pageSortColumns)
+            {
+                if (object.ReferenceEquals(column.MenuItem, sender))
+                {
+                    this.SortPageList(column);
+                    return;
+                }
+            }
+        }
+
         private void pageNewMenuItem_Click(object sender, EventArgs e)
         {
-            // Each command returns without a document; the others pass CurrentPage, which is null
-            // when nothing is selected, a case in which UpdatePageContextMenu has already disabled
-            // them.
+            // Each page command returns without a document; the ones below pass CurrentPage, which
+            // is null when nothing is selected, a case in which UpdatePageContextMenu has already
+            // disabled them.
             if (this.document == null)
                 return;
             this.document.NewPage();
@@ -403,6 +466,74 @@
             if (this.document == null)
                 return;
             this.document.DeletePage(this.CurrentPage);
+        }
+
+        /// <summary>
+        /// One sortable column of the page list: its header, its command in the context menu, and
+        /// the direction it sorts in, which it keeps while the list is sorted by another column.
+        /// </summary>
+        private sealed class PageSortColumn
+        {
+            // Upward and downward triangles, set off from the caption by a space.
+            private const string AscendingMark = " \u25B2";
+            private const string DescendingMark = " \u25BC";
+
+            private readonly string caption;
+            private readonly ListViewColumnHeader header;
+            private readonly ToolStripMenuItem menuItem;
+            private readonly Comparison<Page> ascendingComparison;
+            private bool descending;
+
+            public PageSortColumn(string caption, ListViewColumnHeader header, Comparison<Page> ascendingComparison, bool descending)
+            {
+                this.caption = caption;
+                this.header = header;
+                this.menuItem = new ToolStripMenuItem(caption);
+                this.ascendingComparison = ascendingComparison;
+                this.descending = descending;
+            }
+
+            public ListViewColumnHeader Header
+            {
+                get
+                {
+                    return this.header;
+                }
+            }
+
+            public ToolStripMenuItem MenuItem
+            {
+                get
+                {
+                    return this.menuItem;
+                }
+            }
+
+            /// <summary>
+            /// The column's comparison, reversed when the column sorts in descending order.
+            /// </summary>
+            public Comparison<Page> DirectedComparison
+            {
+                get
+                {
+                    return this.descending ? ComparisonHelper.Reverse<Page>(this.ascendingComparison) : this.ascendingComparison;
+                }
+            }
+
+            public void ReverseDirection()
+            {
+                this.descending = !this.descending;
+            }
+
+            public void UpdateCaption(bool sorted)
+            {
+                // Always built from the bare caption, so marks never pile up.
+                string text = this.caption;
+                if (sorted)
+                    text += this.descending ? DescendingMark : AscendingMark;
+                this.header.Text = text;
+                this.menuItem.Text = text;
+            }
         }
     }
 }
